Negating a nullable Boolean turns null into TRUE, so an undetermined value can no longer be told apart from a negated FALSE. Callers that care about the difference should be able to ask for null to survive negation. Existing calls must keep getting TRUE for null.

The class header promises that a null value can be carried as an explicit none case instead of being lost, yet negate loses it. Its null branch assigns java.lang.Boolean.TRUE, and its summary says outright that null is treated like false and the result is never null. Once a value has gone through it, TRUE may mean "was FALSE" or "was never set", and nothing later can recover which. A caller that wants the opposite of a three-state value has to check for null before calling.

The current default is still right for toggles. The font dialog and the style manager negate the bold and italic values they read, and there an undetermined state should probably switch on at the first click. Changing what null gives would alter those callers, so the choice has to be opt-in. I considered a separately named method, but it would repeat the TRUE and FALSE handling for the sake of one differing case. A second parameter, keepNull, on an overload of negate keeps that handling in one body, and the one-argument form simply passes false.

With null as input, negate(null) gives TRUE now and still gives TRUE afterwards, because keepNull is false on that path. The new negate(null, true) gives null, and negate(null, false) gives TRUE. The flag is only read inside the null branch, so FALSE gives TRUE and TRUE gives FALSE whatever its value. The one-argument signature stays, so present calls compile as they are, and the sentence about never returning null remains true for it.

The header does need care: it says every method returns shared constants or factory results, which stops being the whole story once null can come back, and the one-argument negate is no longer branch-based itself. I reword that sentence to match. A test should pin all three inputs under both flag values, plus the one-argument call with null, since that is the result existing callers lean on.

@@ -1,7 +1,8 @@
 /*
  * Converts between nullable boxed Booleans, plain bools and the three-state BoolOption, so a null
  * value can be carried as an explicit none case instead of being lost. Every method is static and
- * branch-based and returns shared constants or factory results without holding any state.
+ * returns shared constants, factory results or, where the caller asks for it, null, without holding
+ * any state.
  */
 using global::System;
 
@@ -57,10 +58,26 @@
         /// </summary>
         public static java.lang.Boolean negate(java.lang.Boolean boolOrNull)
         {
+            return negate(boolOrNull, false);
+        }
+        
+        /// <summary>
+        /// TRUE gives FALSE and FALSE gives TRUE. Null stays null if keepNull is set, otherwise it
+        /// is treated like false and gives TRUE.
+        /// </summary>
+        public static java.lang.Boolean negate(java.lang.Boolean boolOrNull, bool keepNull)
+        {
             java.lang.Boolean returnValue;
             if ((boolOrNull == null))
             {
-                returnValue = java.lang.Boolean.TRUE;
+                if (keepNull)
+                {
+                    returnValue = null;
+                }
+                else
+                {
+                    returnValue = java.lang.Boolean.TRUE;
+                }
             }
             else
             {
